In the lever's default key mode (the one that tells taps from holds), the press state is kept by key-down and key-up events. That goes wrong in two cases.

If the other axis has input when a held key is released, the release is never seen. Once the axis is idle again, the lever keeps moving with no key held, until it reaches its limit or the key is pressed again.

Switching from a key to its alternative key mid-press stops the movement, although a key of the pair is still held.

A press should last exactly as long as a key of the pair is physically held. Presses cut off by axis input should be dropped.

Today, checkKeyInputSensible tracks each direction with two fields, for example posKeyWasPressed and posKeyClickedTime. The flag is set on a GetKeyDown of posKey or posAltKey. The timer then grows by Time.deltaTime every frame while the flag is set. Once the timer reaches threshold, the value moves by deltaValue * Time.unscaledDeltaTime per frame. The flag is cleared only on a GetKeyUp of either key, and a short press adds a step of 1 at that moment. The negative direction is an exact copy with the signs flipped.

The weak point is that the end of a press depends on seeing a key-up event. Update only calls checkKeyInputSensible while Input.GetAxis(lever.otherAxisOnly) is 0. Key events that happen while the axis is active are lost for this component. Suppose the player holds the positive key past the threshold, moves the axis, and lets go of the key during that time. Once the axis is idle again, posKeyWasPressed is still true and posKeyClickedTime is above threshold. Every frame then calls changeValue(deltaValue * Time.unscaledDeltaTime).

With deltaValue at 25, which is how the control panel configures these levers, the lever climbs by about 25 units per second. It goes up to lever.maxValue of 100 with nobody touching a key. Pressing the key again does not reset it. GetKeyDown sees the flag already set and skips the reset, and only the following key-up clears the flag. Disabling the component while a key is held leaves the same stale state behind.

The second problem comes from the same design. The comment at the key-up branch already admits it: pressing the second key of a pair does not restart the timer. The reverse case is worse. Suppose the player holds posKey past the threshold, also presses posAltKey, and then releases posKey. The GetKeyUp of posKey clears the flag, and the lever stops although posAltKey is still down.

Take deltaValue 25: posKey is held from 0 s to 1.0 s, posAltKey from 0.8 s to 2.0 s. The lever moves from 0.5 s to 1.0 s, roughly 12.5 units, and then stands still for the last second. The user is plainly still asking for movement.

The fix I want is to decide whether a press is over from the real key state. The end of a press should not come from an edge event. A press starts on a key-down of either key of the pair, as before. It ends on the first frame where neither Input.GetKey(lever.posKey) nor Input.GetKey(lever.posAltKey) is true.

In the example above, the press then runs until posAltKey goes up at 2.0 s, for about 37.5 units of movement. In the axis case, a key that was let go is simply no longer held. The next frame that runs the check ends the press, so the lever cannot keep moving on its own.

That alone still has a rough edge. A press interrupted by the axis would end on the first frame after the axis goes idle. If it was shorter than the threshold, it would then add a tap step of 1 that the user never meant. Update already blocks keys on purpose while the axis has input. So I drop any ongoing press in both directions whenever the axis is active, and the same happens in OnDisable.

After such a reset, a key that is still held does nothing until it is pressed again. The press state is only created on a key-down. This matches what the old code did for a fresh hold that starts while the axis is active. The key-down falls in a skipped frame, so that hold is ignored as well.

I also want to stop keeping two hand-written copies of the same state machine. A small private nested class holds the active flag and the hold time for one key pair, with a Reset method. One private step method applies a frame of input to such a state. It takes whether a key of the pair went down this frame, whether any key of the pair is held, and a direction of 1 or -1.

checkKeyInputSensible then makes one call for each pair. It passes the same GetKeyDown and GetKey combinations on lever.posKey/posAltKey and lever.negKey/negAltKey that the old code tested. I pass booleans rather than the keys themselves. That way the new code does not need to know what type the Lever fields have, and it calls Input exactly the way the file already does.

I keep the frame order of the old code on purpose, so single-key behaviour does not shift. On the press frame, the timer starts at 0 and gets that frame's Time.deltaTime. Once the timer is at or above threshold, the value moves by direction * deltaValue * Time.unscaledDeltaTime. On the release frame, the time is still added and a hold movement can still happen. Only after that does the tap check run: a total below threshold gives changeValue(direction), and then the state is reset.

For a single key this gives the same calls to changeValue, with the same values and in the same order, as the old key-up path. A key pressed and released within the same frame still ends up as a tap of 1. Positive and negative are still applied as separate changeValue calls, so the clamp runs between them exactly as before. I deliberately keep the scaled Time.deltaTime for the hold timer, along with its comment, so that only taps take effect while the time scale is 0. Changing that would be a separate decision.

The old fields posKeyClickedTime, posKeyWasPressed, negKeyClickedTime and negKeyWasPressed are private. They are replaced by posHold and negHold, and threshold stays. Nothing outside the class can see any of this. The public surface stays the same: getCurrentValue, SetNewValue, deltaValue, lever and normalKeyInput. The control panel code that creates these levers and sets normalKeyInput to false compiles and behaves as before, apart from the two fixed cases.

The doc comment of checkKeyInputSensible needs rewording. It now has to say that a press lasts as long as either key of the pair is held. The comment about the second key not restarting the timer stays true in spirit, since a key-down of the other key during an active press is ignored. Its remark that clearing happens on key-up no longer holds, so that comment goes away with the old body.

A test, likely a play-mode test with simulated input, should pin down four behaviours. First, a hold that switches from posKey to posAltKey keeps moving until the alternative key is released. Second, a key released while the other axis has input leaves the lever exactly where it was once the axis is idle, with no drift and no tap. Third, a tap shorter than 0.5 s still changes the value by exactly 1 in each direction and is still clamped by minValue and maxValue. Fourth, normalKeyInput set to true is unaffected.

@@ -15,10 +15,9 @@
 
     private float currValue;
 
-    private float posKeyClickedTime = 0;
-    private bool posKeyWasPressed = false;
-    private float negKeyClickedTime = 0;
-    private bool negKeyWasPressed = false;
+    // Press state of the positive and negative key pairs, used when normalKeyInput is false.
+    private KeyHold posHold = new KeyHold();
+    private KeyHold negHold = new KeyHold();
     private float threshold = 0.5f; // 0.5 seconds
 
 
@@ -35,7 +34,18 @@
             } else {
                 checkKeyInputSensible();
             }
+        } else {
+            // Key releases during this time are never seen here, so an ongoing press is dropped
+            // instead of being carried over. The key has to be pressed again afterwards.
+            posHold.Reset();
+            negHold.Reset();
         }
+    }
+
+    private void OnDisable() {
+        // A disabled lever misses key releases as well.
+        posHold.Reset();
+        negHold.Reset();
     }
 
     private void changeValue(float diff) {
@@ -84,59 +94,65 @@
 
     /// <summary>
     /// <para>This method uses the inputs on the lever's keys and modifies the value depending on how long the key is pressed.</para>
-    /// <para>If the key is held for at least threshold seconds, the value changes continuously by deltaValue per second.</para>
-    /// <para>When the key is released before the threshold the value will be changed by 1, else the lever stays in place until pressed again.</para>
+    /// <para>If a key of the pair is held for at least threshold seconds, the value changes continuously by deltaValue per second.</para>
+    /// <para>When the keys are released before the threshold the value will be changed by 1, else the lever stays in place until pressed again.</para>
+    /// <para>A press lasts as long as either key of the pair is held, so switching between a key and its alternative key does not end it.</para>
     /// <para>This allows small changes to the lever on little pressings of a key, but longer pressings also change it faster.</para>
     /// </summary>
     private void checkKeyInputSensible() {
-        if (Input.GetKeyDown(lever.posKey) || Input.GetKeyDown(lever.posAltKey)) {
-            if (posKeyWasPressed == false) {
-                posKeyClickedTime = 0;
-                posKeyWasPressed = true;
+        stepKeyHold(posHold,
+            Input.GetKeyDown(lever.posKey) || Input.GetKeyDown(lever.posAltKey),
+            Input.GetKey(lever.posKey) || Input.GetKey(lever.posAltKey),
+            1);
+        stepKeyHold(negHold,
+            Input.GetKeyDown(lever.negKey) || Input.GetKeyDown(lever.negAltKey),
+            Input.GetKey(lever.negKey) || Input.GetKey(lever.negAltKey),
+            -1);
+    }
+
+    /// <summary>
+    /// Advances the press state of one key pair by a frame. pressed is true if a key of the pair went
+    /// down this frame, held is true while at least one key of the pair is down, direction is 1 or -1.
+    /// </summary>
+    private void stepKeyHold(KeyHold hold, bool pressed, bool held, float direction) {
+        if (!hold.active) {
+            if (!pressed) {
+                return;
             }
+            // A key-down of the second key while the press is active does not restart the timer.
+            hold.active = true;
+            hold.heldTime = 0;
         }
 
-        if (posKeyWasPressed) {
-            // The hold time uses scaled deltaTime, so with the time scale at 0 a held key never
-            // reaches the threshold and only tap steps of 1 apply.
-            posKeyClickedTime = posKeyClickedTime + Time.deltaTime;
+        // The hold time uses scaled deltaTime, so with the time scale at 0 a held key never
+        // reaches the threshold and only tap steps of 1 apply.
+        hold.heldTime = hold.heldTime + Time.deltaTime;
+
+        if (hold.heldTime >= threshold) {
+            changeValue(direction * deltaValue * Time.unscaledDeltaTime);
         }
 
-        if (posKeyWasPressed && posKeyClickedTime >= threshold) {
-            changeValue(deltaValue * Time.unscaledDeltaTime);
+        // The press ends only when neither key of the pair is held any more. This is read from the
+        // key state, not from key-up events, so a release seen in no frame still ends the press.
+        if (!held) {
+            // A short tap changes the value by exactly 1 when the press ends.
+            if (hold.heldTime < threshold) {
+                changeValue(direction);
+            }
+            hold.Reset();
         }
+    }
 
-        if (Input.GetKeyUp(lever.posKey) || Input.GetKeyUp(lever.posAltKey)) {
-            // A short tap adds exactly 1 on release, in addition to any change already made while
-            // the key was held.
-            if (posKeyClickedTime < threshold) {
-                changeValue(1);
-            }
-            // Clearing the flag here lets the next key-down restart the timer. Pressing the second
-            // key of the pair while one is held does not restart it.
-            posKeyWasPressed = false;
-        }
+    /// <summary>
+    /// Press state of one key pair for the sensible key input.
+    /// </summary>
+    private class KeyHold {
+        public bool active = false;
+        public float heldTime = 0;
 
-        if (Input.GetKeyDown(lever.negKey) || Input.GetKeyDown(lever.negAltKey)) {
-            if (negKeyWasPressed == false) {
-                negKeyClickedTime = 0;
-                negKeyWasPressed = true;
-            }
-        }
-
-        if (negKeyWasPressed) {
-            negKeyClickedTime = negKeyClickedTime + Time.deltaTime;
-        }
-
-        if (negKeyWasPressed && negKeyClickedTime >= threshold) {
-            changeValue(-deltaValue * Time.unscaledDeltaTime);
-        }
-
-        if (Input.GetKeyUp(lever.negKey) || Input.GetKeyUp(lever.negAltKey)) {
-            if (negKeyClickedTime < threshold) {
-                changeValue(-1);
-            }
-            negKeyWasPressed = false;
+        public void Reset() {
+            active = false;
+            heldTime = 0;
         }
     }
 
